When the values region and the plot area are shown together, the line between them comes from the scale alone. A small scale can leave the plot area with almost no height, or a negative one, and a large scale does the same to the values region. A derived renderer has no say in this. Let a renderer state the least height it needs for each of the two regions, and keep the split within those limits, sharing the room sensibly when both cannot fit. Renderers that state nothing must get exactly the numbers they get today.

When showPlotArea and showValues are both on, RenderFrame puts the boundary between the two regions at `(int)(scale * valueAreaHeight)`. That single number becomes both valueAreaTop, where the values region starts, and valuesBottom, where the plot area ends. Nothing compares it with the two edges that bound the pair: chartWidth, which the plot area arithmetic uses as its upper edge, and xValueAreaBottom, which closes the values region.

The two heights then follow by subtraction. The values region gets `xValueAreaBottom - valueAreaTop` and the plot area gets `valuesBottom - chartWidth`. Both are handed on as they come out, so a boundary above chartWidth gives the plot area a negative height, and a boundary just above the bottom leaves the values region a sliver. The scale is measured from zero while the plot area starts at chartWidth, so even a modest positive scale can land on the wrong side.

Take valueAreaHeight 320, xValueAreaBottom 320 and chartWidth 40. With scale 0.0625 the boundary is 20, so the plot area height is -20 and the values region gets 300. With scale 0.9375 the boundary is 300, so the plot area gets 260 and the values region only 20. Neither is a frame that a renderer with axis labels or a legend could use well, and it has no way to say so.

I want the limits to come from the renderer, because how little height is still useful depends on what it draws. The class is abstract, so two protected virtual properties, MinPlotAreaHeight and MinValueAreaHeight, fit naturally. Adding parameters to RenderFrame is the other obvious route, but it is an override, so its signature belongs to the base type and every caller would be drawn in. Clamping the scale itself would be worse: a fraction says nothing about a height in layout units, and the right fraction would change with every chart size.

Both properties return 0 by default, and when both are 0 the scaled position goes through untouched. That matters because a fixed clamp at the edges would look harmless yet change results: the -20 above would become 0 for every existing renderer. Whether something downstream relies on such values still has to be checked, so I keep the old numbers unless a renderer opts in.

The limiting goes into a small private method, LimitSplit, which takes the scaled position and the two outer edges. Its result is assigned to valueAreaTop, and valuesBottom still copies valueAreaTop on the next line. The two regions therefore keep meeting at one position, and no gap or overlap can appear between them. Clamping the two heights separately after the subtractions would lose that property. The truncation toward zero also stays where it is, ahead of the limits.

With minimums of 60 for the plot area and 50 for the values region, the permitted boundary in my example runs from 100 to 270. Scale 0.0625 now gives 100, so the plot area gets 60 and the values region 220. Scale 0.9375 gives 270, so they get 230 and 50. Scale 0.5 gives 160, which lies inside the range and comes back unchanged, with heights of 120 and 160.

The awkward case is a chart too short for both minimums. Letting one region win would starve the other completely, and dropping the limits would make the boundary jump as the chart shrinks past the threshold. I share the available height in proportion to the two minimums instead. With chartWidth 40 and a bottom of 120 there are 80 units for a demand of 110, so the plot area gets 80 * 60 / 110, which truncates to 43. The boundary is 83 and the values region gets the other 37. The product is computed as a long so that large inputs do not overflow before the division.

If only one minimum is set, the other counts as zero, so the region without a minimum can shrink to nothing but no longer goes negative. I think that is the right reading once a renderer has opted in, and the comment on the properties says it. If the bottom is at or above the plot area's upper edge there is nothing to divide, and the scaled position is returned as it is today. That check also guarantees that the proportional division never has a zero divisor, since the demand must then exceed a positive height.

The limits apply only when both regions are shown, because only then is there a boundary to move. When the plot area is shown without values, valuesBottom keeps its start at xValueAreaBottom plus the surface offset. Several comments need to follow the behaviour: the one on valuesBottom calls its replacement the scaled top, which is no longer the whole story, and the summary at the head of the file should mention the minimums. The two height calculations also deserve a word on what they now guarantee.

A test should use a derived renderer and record the SetRegion and SetPlotArea arguments. The most important case is the default one, including the negative plot area height of -20, to prove that nothing moves without an opt-in. After that come the boundary held at each end, a scale inside the range, the short chart that yields 43 and 37, and one minimum set alone with a scale extreme enough to push past the opposite edge. In each both-shown case the two heights should add up to xValueAreaBottom minus chartWidth.

@@ -1,9 +1,10 @@
 /*
  * Works out a chart frame from the Layout() measurements and passes it to Output() as a fixed
  * order of SetRegion calls, then one SetPlotArea call. The showSurface, showValues and
- * showPlotArea switches decide which regions get real extents and which get zeros. Flag setting
- * runs only when Output() reports the flag pair, and both async render overrides just return a
- * completed false result.
+ * showPlotArea switches decide which regions get real extents and which get zeros. When values
+ * and plot area are both shown, the split between them respects the minimum heights that a
+ * derived renderer asks for. Flag setting runs only when Output() reports the flag pair, and both
+ * async render overrides just return a completed false result.
  */
 using System.Threading.Tasks;
 
@@ -11,6 +12,19 @@
 {
     internal RendererBase(ViewEditor editor) : base(editor)
     {
+    }
+
+    // The least heights to keep for the plot area and the values region when both are shown.
+    // While both are 0 the scale alone places the split. Once either is set, the other one counts
+    // as a minimum of 0, so neither region gets a negative height. Values must not be negative.
+    protected virtual int MinPlotAreaHeight
+    {
+        get { return 0; }
+    }
+
+    protected virtual int MinValueAreaHeight
+    {
+        get { return 0; }
     }
 
     internal override void RenderFrame(double scale, int offset, int extent, bool showPlotArea, bool showValues, bool showSurface)
@@ -36,7 +50,8 @@
 
         // The plot area's vertical position comes from valuesBottom. It starts at the value-area
         // bottom and is shifted down by offset when the surface is shown. If both values and plot
-        // area are shown, it is replaced by the scaled top below.
+        // area are shown, it is replaced by the split position below, which is the scaled top
+        // unless the minimum heights move it.
         int valuesBottom = xValueAreaBottom;
         if (showSurface)
             valuesBottom += offset;
@@ -47,7 +62,8 @@
             if (showPlotArea)
             {
                 // The scaled height truncates toward zero, so scale 0.5 with height 201 gives 100.
-                valueAreaTop = (int)(scale * valueAreaHeight);
+                int scaledTop = (int)(scale * valueAreaHeight);
+                valueAreaTop = LimitSplit(scaledTop, chartWidth, xValueAreaBottom);
                 valuesBottom = valueAreaTop;
             }
             else
@@ -55,7 +71,8 @@
 
             int x = valueAreaLeft;
             // This is the distance from the top edge to the bottom, so a bottom of 300 and a top
-            // of 100 give 200.
+            // of 100 give 200. With the plot area shown too, a MinValueAreaHeight that is set is
+            // the least this can be, provided both minimums fit.
             int y = xValueAreaBottom - valueAreaTop;
             int valueAreaHeight2 = extent;
             Output().SetRegion(true, false, true, false, valueAreaTop, valueAreaTop, x, x, y, valueAreaHeight2);
@@ -67,7 +84,8 @@
         if (showPlotArea)
         {
             int y = valueAreaLeft;
-            // For example, valuesBottom 100 with chartWidth 40 gives 60.
+            // For example, valuesBottom 100 with chartWidth 40 gives 60. With values shown too, a
+            // MinPlotAreaHeight that is set is the least this can be, provided both minimums fit.
             int y2 = valuesBottom - chartWidth;
             int valueAreaHeight2 = extent;
             Output().SetPlotArea(true, chartWidth, y, y2, valueAreaHeight2);
@@ -76,6 +94,35 @@
         {
             Output().SetPlotArea(false, 0, 0, 0, 0);
         }
+    }
+
+    // Moves the split between plot area and values region so that both keep their minimum height.
+    private int LimitSplit(int scaledTop, int plotAreaTop, int valueAreaBottom)
+    {
+        int minPlot = MinPlotAreaHeight;
+        int minValues = MinValueAreaHeight;
+        if (minPlot == 0 && minValues == 0)
+            return scaledTop;
+
+        int available = valueAreaBottom - plotAreaTop;
+        if (available <= 0)
+            return scaledTop;
+
+        // Too little room for both, so it is shared in proportion to the minimums. For example,
+        // 80 available with minimums 60 and 50 gives the plot area 43 and the values 37.
+        int required = minPlot + minValues;
+        if (available < required)
+            return plotAreaTop + (int)((long)available * minPlot / required);
+
+        int highestSplit = plotAreaTop + minPlot;
+        if (scaledTop < highestSplit)
+            return highestSplit;
+
+        int lowestSplit = valueAreaBottom - minValues;
+        if (scaledTop > lowestSplit)
+            return lowestSplit;
+
+        return scaledTop;
     }
 
     internal override void ApplyFlags(bool first, bool second)
